The service starts its helper programs once and then forgets about them. If one of them crashes or exits while the service is still running, it stays down until someone restarts the whole service. Nothing records that it ended, and the service's own list still holds the dead process. The service should watch the programs it launched. When one exits on its own, it should log this and start the program again after a short pause. A program that keeps failing quickly must eventually be given up on, and stopping the service must never cause a restart.

Right now Launch builds a Process with EnableRaisingEvents set to true, starts it and adds it to the static processList. Nothing subscribes to Exited, though. The flag asks the framework to watch for the exit, and nobody listens. Once OnStart finishes, the service has no idea whether its programs are alive. A helper that dies ten seconds after boot stays dead for as long as the service runs. Its Process object sits in processList, and OnStop skips it only because HasExited is true. For a service whose whole job is to keep a set of programs up, that is the real gap.

So what is wanted is supervision. Each tracked process gets an Exited handler. When a process exits while the service is running, the handler drops it from processList, logs the exit code, waits a little and calls Launch again with the same path. Launch already knows how to start and track a program and log a failure, so reusing it keeps one code path for starting things. A relaunched process gets its own handler the same way, so the chain continues.

One alternative the code suggests is polling: a timer that walks processList and checks HasExited. I would rather use the Exited event. The flag is already set, the event fires exactly once per process, and a timer would add its own start and stop handling to the service. Another shortcut would be to rerun the whole OnStart name check on every exit. That check exists so the service does not start a second copy of something already running that it did not start itself. A process that just exited under our own handle is ours, so relaunching its path directly is correct.

The event runs on a thread-pool thread, not the service thread, and that brings in locking. OnStop walks processList with foreach and calls Kill. If an Exited handler called processList.Remove while that loop was running, the ArrayList enumerator would throw InvalidOperationException in the middle of the stop. Launch can also be called from a handler while OnStart is still launching other entries, so two threads could Add at once. I introduce a single static lock object. processList, a new table of restart counts and a generation counter are only touched while holding it. OnStop does all its killing and clearing inside the lock, so handlers fired by those kills wait and then find the list already empty.

There is also a small window inside Launch. The Exited handler is attached before Start, which it must be, but the process could exit before the Add. If that happened outside the lock, the handler's Remove would find nothing, and the later Add would leave a dead process in the list. So in Launch, the Start call and the Add into processList both run under the lock. A handler for a process that ends at once blocks until the Add is done, and then removes it properly. The lock is a Monitor, so it can be taken again by the same thread. That means the handler can call Launch while holding the lock without deadlocking.

Stopping must not trigger restarts. The simple idea is a boolean that OnStop sets. But a handler can be halfway through its pause when the service is stopped and started again. A plain flag would be false again by then, and the stale handler would launch a second copy next to the one the new OnStart started. I use a generation number instead. OnStop raises it under the lock. Launch captures the current value in the handler, and the handler compares it before deciding to restart and again after the pause. Any exit of a process from before a stop is ignored. That includes the exits caused by OnStop's own Kill calls.

Restarting without limits would turn a program that fails at start into a tight crash loop that fills the log. Two rules prevent that. First, there is a fixed pause, RestartDelayMilliseconds, of 5000 before each restart. Second, there is a cap, MaxRestartCount, of 5 on restarts in a row per program path, kept in a Hashtable keyed by the same path string passed to Launch. A program that ran at least StableRunTime, 60 seconds, before exiting is treated as healthy, and its count starts over. Otherwise a long-lived program would slowly use up its allowance over days of uptime. OnStart clears the table, so a manual restart of the service gives every program a fresh allowance.

The handler measures uptime from a timestamp captured in Launch just before Start, not from the process's own start time. After exit that value is more awkward to read, and the captured time is accurate enough for a 60 second threshold. The exit code is read in a small try block that falls back to "unknown", because that value is only for the log and must not break the handler. After reading it, the handler closes the Process object. Otherwise each restart would leave behind an exited Process holding an OS handle. OnStop no longer has to care about these objects, because they have already left processList.

Here is an example. Say init.xml lists bin\Agent.exe, Agent crashes 10 seconds after start, and it crashes the same way every time. Today the Exited notification goes nowhere, Agent stays down, and processList keeps the dead entry. With the new behaviour, the first exit finds no count, so it logs the exit and restarts after five seconds with a count of 1. Each further quick exit raises the count, up to 5 after the fifth restart. The sixth quick exit finds the count at MaxRestartCount, logs that the limit is reached and does not relaunch. If Agent instead ran for two hours and then crashed, the uptime passes StableRunTime, the count is treated as 0, and it is restarted as restart 1.

For a stop, the service is stopped while Agent and one other helper are running. OnStop takes the lock, raises the generation from 0 to 1, kills both and clears the list. Both Exited handlers wait for the lock, remove nothing, close their Process objects and return because their captured generation 0 differs from 1. If a handler was sleeping through its pause at that moment, it rechecks after waking, sees the new generation and does nothing. That holds even if OnStart has run again in between.

The log calls keep the existing LogManager style with the "[WebCPSServiceLocalSystem]" prefix and at most two format arguments, like the calls already in the file. The restart notice is logged as an error too. An unexpected exit of a supervised program is something an operator should see next to start failures.

Several comments need updating. The file header has to say that tracked processes are restarted. The processList summary now covers only processes that have not exited since they were launched. The Launch summary should mention that the process is watched. The comment in Launch about a false Start result stays true: such a process gets no handler call because it never ran, and it is still not tracked. The new Thread.Sleep call needs System.Threading among the usings. The XML layout, the text file handling and the names of existing members stay as they are.

A test should pin down several things. A tracked process that exits on its own is relaunched once after the pause. A program that exits immediately is relaunched exactly five times and then left alone. A run longer than a minute resets the count. No relaunch happens after OnStop, including for a handler paused across a stop and start. And OnStop never throws from the list changing under its loop while processes are killed.

@@ -2,14 +2,17 @@
  * Runs as a Windows service that starts a set of helper programs and stops them again. On start,
  * it first applies up to three settings from an optional text file through WebConfig. It then
  * reads program paths from the process elements of an XML file and launches each one whose process
- * name is not already running. Each process it starts successfully goes into a static list. On
- * stop, it kills those listed processes that are still running and empties the list.
+ * name is not already running. Each process it starts successfully goes into a static list and
+ * is watched: if it exits while the service is running, it is started again after a short pause,
+ * up to a limited number of quick restarts in a row. On stop, it kills those listed processes
+ * that are still running and empties the list, and no restart follows.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 
 using BELVEVEX.Utility;
@@ -37,6 +40,20 @@
         /// program path relative to assemblyPath.
         /// </summary>
         private readonly static String XPath4Process = "./config/process";
+        /// <summary>
+        /// Restarts in a row allowed for one program before the service gives up on it.
+        /// </summary>
+        private readonly static Int32 MaxRestartCount = 5;
+        /// <summary>
+        /// Pause before a program that exited is started again, so a program that fails at once
+        /// does not spin.
+        /// </summary>
+        private readonly static Int32 RestartDelayMilliseconds = 5000;
+        /// <summary>
+        /// A program that ran at least this long before exiting counts as stable, and its restart
+        /// count starts over.
+        /// </summary>
+        private readonly static TimeSpan StableRunTime = TimeSpan.FromSeconds(60);
 
         #endregion
 
@@ -45,10 +62,24 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds only the processes this service started successfully, so OnStop leaves alone any
-        /// process it did not launch.
+        /// Holds only the processes this service started successfully and that have not exited
+        /// since, so OnStop leaves alone any process it did not launch.
         /// </summary>
         private static ArrayList processList = new ArrayList();
+        /// <summary>
+        /// Guards processList, restartCounts and serviceGeneration; Exited events arrive on pool
+        /// threads while OnStart and OnStop run on the service thread.
+        /// </summary>
+        private static readonly Object syncRoot = new Object();
+        /// <summary>
+        /// Restarts in a row per program path, cleared by each OnStart and reset after a stable run.
+        /// </summary>
+        private static Hashtable restartCounts = new Hashtable();
+        /// <summary>
+        /// Raised by each OnStop; the exit of a process launched under an older value is not
+        /// restarted.
+        /// </summary>
+        private static Int32 serviceGeneration = 0;
         /// <summary>
         /// Static and reloaded by each OnStart.
         /// </summary>
@@ -93,7 +124,7 @@
 
         /// <summary>
         /// Errors are logged and never rethrown, so one bad entry does not stop OnStart from
-        /// launching the rest.
+        /// launching the rest. A started process is watched and restarted by OnProcessExited.
         /// </summary>
         private static void Launch(String process)
         {
@@ -107,15 +138,27 @@
 
             try
             {
-                // A false result is logged and the process is not tracked, so OnStop will not kill
-                // it.
-                if(!proc.Start())
-                {
-                    LogManager.GetLogger("GUI_Logger").Error("[WebCPSServiceLocalSystem]Start process {0} error.", process);
-                }
-                else
-                {
-                    processList.Add(proc);
+                // Start and Add happen under the lock, so an Exited handler for a process that
+                // ends at once waits until the process is in the list.
+                lock (syncRoot)
+                {
+                    Int32 generation = serviceGeneration;
+                    DateTime startedAt = DateTime.Now;
+                    proc.Exited += delegate(Object sender, EventArgs e)
+                    {
+                        OnProcessExited(process, proc, generation, startedAt);
+                    };
+
+                    // A false result is logged and the process is not tracked, so OnStop will not
+                    // kill it.
+                    if(!proc.Start())
+                    {
+                        LogManager.GetLogger("GUI_Logger").Error("[WebCPSServiceLocalSystem]Start process {0} error.", process);
+                    }
+                    else
+                    {
+                        processList.Add(proc);
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,12 +167,68 @@
             }
         }
 
+        /// <summary>
+        /// Drops an exited process from processList and, unless the service has stopped since it
+        /// was launched, starts the same program again after RestartDelayMilliseconds, as long as
+        /// it has not used up MaxRestartCount quick restarts in a row.
+        /// </summary>
+        private static void OnProcessExited(String process, Process proc, Int32 generation, DateTime startedAt)
+        {
+            String exitCode = "unknown";
+            try
+            {
+                exitCode = proc.ExitCode.ToString();
+            }
+            catch (Exception)
+            {
+            }
+            TimeSpan upTime = DateTime.Now - startedAt;
+
+            lock (syncRoot)
+            {
+                processList.Remove(proc);
+                proc.Close();
+
+                // OnStop kills tracked processes on purpose; those exits must not bring them back.
+                if (generation != serviceGeneration)
+                    return;
+
+                Int32 count = 0;
+                if (upTime < StableRunTime && restartCounts.ContainsKey(process))
+                    count = (Int32)restartCounts[process];
+
+                if (count >= MaxRestartCount)
+                {
+                    LogManager.GetLogger("GUI_Logger").Error("[WebCPSServiceLocalSystem]Process {0} exited with code {1}, restart limit reached.", process, exitCode);
+                    return;
+                }
+                restartCounts[process] = count + 1;
+            }
+
+            LogManager.GetLogger("GUI_Logger").Error("[WebCPSServiceLocalSystem]Process {0} exited with code {1}, restarting.", process, exitCode);
+            Thread.Sleep(RestartDelayMilliseconds);
+
+            lock (syncRoot)
+            {
+                // The service may have been stopped during the pause.
+                if (generation != serviceGeneration)
+                    return;
+
+                Launch(process);
+            }
+        }
+
         #region overrides
 
         protected override void OnStart(string[] args)
         {
             try
             {
+                lock (syncRoot)
+                {
+                    restartCounts.Clear();
+                }
+
                 ProcessInitTxt();
 
                 xmlConfigDoc.Load(configXml);
@@ -171,15 +270,22 @@
 
         protected override void OnStop()
         {
-            foreach (Process proccess in processList)
-            {
-                if (!proccess.HasExited)
-                {
-                    proccess.Kill();
-                }
-            }
-            // Clearing the list means a later start tracks only the processes it launches itself.
-            processList.Clear();
+            lock (syncRoot)
+            {
+                // Exits caused by the kills below belong to the old generation and are not
+                // restarted; their handlers wait on the lock, so the list stays stable here.
+                serviceGeneration++;
+
+                foreach (Process proccess in processList)
+                {
+                    if (!proccess.HasExited)
+                    {
+                        proccess.Kill();
+                    }
+                }
+                // Clearing the list means a later start tracks only the processes it launches itself.
+                processList.Clear();
+            }
         }
         
         #endregion
